Several resolver tests drive each code path with a single favourable input, so they cannot catch a resolver that handles only the easy case. Some examples of what would pass today: a market parse that keeps only the first inner list, a pavilion reload that appends instead of replacing, an action 2 that removes the wrong change-box card, and a reward that overwrites crystals instead of adding to them.

The tests should feed these resolvers several elements, repeated calls and the off branches they currently skip. The expected values should still come from the catalogue and the existing timestamp conventions.

These tests pin down how the reply parsers in ActionUtil turn stand-in replies into account state. Most facts follow the same pattern: feed one reply, then check one composite tuple. That shows the parser reads the right attributes. It says much less about how the parser selects among elements, skips some of them, or adds to earlier state. Those are the places where a resolver most plausibly goes wrong.

ResponseString is the clearest case. It checks one reply, ptuiCB('0','0','','0','login ok','玩家'), and the empty argument sits in the middle. The comment says an empty argument becomes an empty string rather than being dropped. An empty argument in last place, or in first place, is exactly where a naive split or regex tends to lose a field. I want the same assertion run over a few shapes: the original reply, a failure reply whose last argument is '', and one whose first argument is ''. Turning the fact into a Theory with InlineData fits this well. Xunit is already imported, and a string[] can be passed as an attribute argument.

Market parsing is the next case. The comment says the nested lists are flattened in order, but the input has only one inner list, [[103, 202]]. An implementation that reads only list[0] would pass. I plan to use [[103, 202], [], [201, 104]]. Under correct flattening the names are 郁金香, 海马, 海星, 花园之心, so the empty inner list contributes nothing and the third list follows the first. The old expectation of two names becomes four. The existing checks on the first card's theme name, stars and price stay, and so does MarketCountDown 600.

I also want a catalogue check on the added cards. Card 202 (海马) is given tid 6, and 201 resolves to 海星 with themeid 6 in the storage test. So their ThemeName values should agree, and both should differ from the theme name of 103. I deliberately avoid naming a theme for 104 or 201, because the file never states one.

I considered calling ResolveMarketCardList twice to test replacement of QEN.MarketCardList. Nothing in these lines says whether the list is cleared or appended, and the list is static. So I keep it to a single richer call.

StoveCard only covers bElfFast="1". I add a second card with bElfFast="0", slot 3, stove 2, btime 1300001000 and times 60. It should give IsElfValid false and EndTime Local(1300001060), following the same btime-plus-times rule stated for the first card. Id 101 resolves to 玫瑰, as the main page test already establishes.

The pavilion fact has three weaker spots. The first is action 1, which the comment calls a reload, but it is called only once. Its puzi holds only one real card, placed after the zero entry. I plan to call action 1 first with a different load. In that load, puzi lists card 103 in slot 1 (begin 1300000500, smelt_time 60), then a card_id 0 entry, then card 104 in slot 3 (begin 1300000000, smelt_time 3600).

From that first load I expect two cards in puzi order. Their Id, SlotIndex and EndTime should be (103, 1, Local(1300000560)) and (104, 3, Local(1300003600)). SlotIndex follows the puzi id, as the existing expectation of 2 for id 2 shows. The original call then runs unchanged, and the existing Single() already asserts that the reload replaced the list rather than extending it to three.

The scalars of the first load (jf 10, jlz 50, crystals 0) differ from the second. So the existing assertion of GoldDust 30 and Pavilion.Exp 100 also becomes a check that scalars are replaced. To compare the list I use ToArray() and index the result. I also compare tuples of literals against tuples of fields element by element. Comparing whole sequences of tuples would break if Id were not int, which I have no reason to assume either way.

The second weak spot is action 2. It adds a single card and then asserts the change box is empty. That passes if the resolver clears the box, removes by slot only, or removes by id only. I add three cards to the change box: 103 in slot 2, 102 in slot 1, and 102 in slot 3. After removing card_id 102 from slot_id 1, the remaining slots should be 2 and 3. I compare them sorted, so the check does not depend on the storage order AddCardIntoStorage keeps. Removing the remaining two by their own id and slot must then leave the box empty, which keeps the original Assert.Empty meaningful.

The third weak spot is action 5. Its add_hmj and add_zmj are zero, and the assertion ignores BloodCrystal and PurpleCrystal. After the reload those are 1 and 3, and adding zero must leave them there. A resolver that assigned instead of adding would set them to 0, so this check catches it. I then run a second action 5 with add_hmj 2 and add_zmj 4 and the other fields zero. BloodCrystal should go from 1 to 3 and PurpleCrystal from 3 to 7, while Exp stays 510, OrangeCrystal 3 and Pavilion.Exp 105.

Mapping hmj to BloodCrystal and zmj to PurpleCrystal follows action 1's own expectations (hmj 1 gives BloodCrystal 1, zmj 3 gives PurpleCrystal 3), and the add_ prefix mirrors add_cmj. That second call is the real test of "adds to the state", because the earlier state then holds non-zero values in every field.

Daily mission commits have the same gap. The comment says money and exp are added and lv replaces Level, but a single call from 100/10 cannot tell adding apart from some coincidence of the input. A second commit on the same account, with money 30, exp 5 and lv 3, should give (150, 20, 3).

I pick a higher level on purpose. Testing a lower lv would pin down whether Level can fall, and these lines do not establish that either way.

All of these cases rest on behaviour the comments already claim, or on mappings the existing expectations demonstrate. None of them loosens or drops an existing check. The Select-based name assertion for the market grows. The action 2 emptiness check stays, now after the extra removals. The action 5 tuple stays as it is, with new assertions following it.

Comments have to follow the changes. The ResponseString comment moves above the Theory and mentions first and last positions. The market comment mentions the empty inner list. The action 1 comment explains the two loads and their end times. The action 2 comment no longer speaks of card 102 alone. The action 5 and daily mission additions each carry a comment with the arithmetic.

Nothing outside the test file changes, and no production names are touched. The only calls besides Assert.NotEqual are ones the file already makes: the same ActionUtil resolvers, StandIn.Xml, JObject.Parse, AddCardIntoStorage and LINQ from System.Linq. The Theory needs no new import.

@@ -38,12 +38,15 @@
         QEN.CurrentAccount.FriendList.Add(new FriendInfo { Id = "20001", NickName = "小明" });
     }
 
-    [Fact]
-    public void ResponseString()
-    {
-        // Quoted arguments are returned in order, and an empty '' argument becomes an empty string
-        // rather than being dropped.
-        Assert.Equal(new[] { "0", "0", "", "0", "login ok", "玩家" }, ActionUtil.ResolveResponseString("ptuiCB('0','0','','0','login ok','玩家')"));
+    // Quoted arguments are returned in order, and an empty '' argument becomes an empty string
+    // rather than being dropped, whether it stands in the middle, in last place or in first place.
+    [Theory]
+    [InlineData("ptuiCB('0','0','','0','login ok','玩家')", new[] { "0", "0", "", "0", "login ok", "玩家" })]
+    [InlineData("ptuiCB('4','0','','0','wrong code','')", new[] { "4", "0", "", "0", "wrong code", "" })]
+    [InlineData("ptuiCB('','1','','0','retry','玩家')", new[] { "", "1", "", "0", "retry", "玩家" })]
+    public void ResponseString(string reply, string[] expected)
+    {
+        Assert.Equal(expected, ActionUtil.ResolveResponseString(reply));
     }
 
     [Fact]
@@ -154,15 +157,23 @@
         // element is spelled QQHome here.
         ActionUtil.ResolveCommitDailyMissionResult(account, StandIn.Xml("<QQHome code=\"0\" money=\"20\" exp=\"5\" lv=\"2\" />"));
         Assert.Equal((120, 15, 2), (account.Money, account.Exp, account.Level));
+        // A second commit adds again (120 + 30 = 150, 15 + 5 = 20) and lv replaces Level again.
+        ActionUtil.ResolveCommitDailyMissionResult(account, StandIn.Xml("<QQHome code=\"0\" money=\"30\" exp=\"5\" lv=\"3\" />"));
+        Assert.Equal((150, 20, 3), (account.Money, account.Exp, account.Level));
     }
 
     [Fact]
     public void MarketAndStorageCards()
     {
-        // The nested lists are flattened in order. Each card's name, theme name, stars and price
+        // The nested lists are flattened in order: an empty inner list contributes nothing, and a
+        // later inner list follows an earlier one. Each card's name, theme name, stars and price
         // come from the catalogue, and time sets MarketCountDown.
-        ActionUtil.ResolveMarketCardList("{\"list\":[[{\"id\":103,\"tid\":5},{\"id\":202,\"tid\":6}]],\"time\":600}");
-        Assert.Equal(new[] { "郁金香", "海马" }, QEN.MarketCardList.Select(c => c.Name));
+        ActionUtil.ResolveMarketCardList("{\"list\":[[{\"id\":103,\"tid\":5},{\"id\":202,\"tid\":6}],[],"
+            + "[{\"id\":201,\"tid\":6},{\"id\":104,\"tid\":5}]],\"time\":600}");
+        Assert.Equal(new[] { "郁金香", "海马", "海星", "花园之心" }, QEN.MarketCardList.Select(c => c.Name));
+        // 海马 and 海星 share theme 6, whose name differs from the theme of 郁金香.
+        Assert.Equal(QEN.MarketCardList[1].ThemeName, QEN.MarketCardList[2].ThemeName);
+        Assert.NotEqual(QEN.MarketCardList[0].ThemeName, QEN.MarketCardList[1].ThemeName);
         Assert.Equal(("神秘花园", 3, 20), (QEN.MarketCardList[0].ThemeName, QEN.MarketCardList[0].Stars, QEN.MarketCardList[0].Price));
         Assert.Equal(600, QEN.MarketCountDown);
 
@@ -186,6 +197,12 @@
         Assert.Equal(("郁金香", 2, 1, true), (card.Name, card.SlotIndex, card.StoveId, card.IsElfValid));
         Assert.Equal(Local(1300000000), card.BeginTime);
         Assert.Equal(Local(1300000600), card.EndTime);
+
+        // bElfFast="0" leaves IsElfValid false, and the second card's EndTime comes from its own
+        // times: btime 1300001000 plus times 60 gives 1300001060.
+        StoveCardInfo plain = ActionUtil.ResolveStoveCardInfo(StandIn.Xml("<card slotid=\"3\" stoveid=\"2\" btime=\"1300001000\" times=\"60\" id=\"101\" type=\"1\" flag=\"0\" bElfFast=\"0\" />"));
+        Assert.Equal(("玫瑰", 3, 2, false), (plain.Name, plain.SlotIndex, plain.StoveId, plain.IsElfValid));
+        Assert.Equal(Local(1300001060), plain.EndTime);
     }
 
     [Fact]
@@ -193,17 +210,34 @@
     {
         AccountInfo account = QEN.CurrentAccount;
         // Action 1 reloads the pavilion: jf goes to GoldDust, and puzi entries with card_id 0 are
-        // skipped. The smelting card ends at begin + smelt_time = 1300003600.
+        // skipped wherever they stand. Cards keep the order of puzi, and each ends at
+        // begin + smelt_time: 1300000500 + 60 = 1300000560 and 1300000000 + 3600 = 1300003600.
+        ActionUtil.ResolvePavilionActionResult(1, JObject.Parse("{code:0,desc:'',jf:10,jlz:50,hmj:0,cmj:0,zmj:0,"
+            + "puzi:[{id:1,card_id:103,smelt_time:60,begin:'1300000500'},{id:2,card_id:0,smelt_time:0,begin:'0'},"
+            + "{id:3,card_id:104,smelt_time:3600,begin:'1300000000'}]}"));
+        StoveCardInfo[] loaded = account.Pavilion.CardList.ToArray();
+        Assert.Equal(2, loaded.Length);
+        Assert.Equal((103, 1, Local(1300000560)), (loaded[0].Id, loaded[0].SlotIndex, loaded[0].EndTime));
+        Assert.Equal((104, 3, Local(1300003600)), (loaded[1].Id, loaded[1].SlotIndex, loaded[1].EndTime));
+
+        // A second action 1 replaces the first load rather than adding to it, so only its own
+        // card and values remain. The smelting card ends at begin + smelt_time = 1300003600.
         ActionUtil.ResolvePavilionActionResult(1, JObject.Parse("{code:0,desc:'',jf:30,jlz:100,hmj:1,cmj:2,zmj:3,"
             + "puzi:[{id:1,card_id:0,smelt_time:0,begin:'0'},{id:2,card_id:101,smelt_time:3600,begin:'1300000000'}]}"));
         Assert.Equal((30, 100, 1, 2, 3), (account.GoldDust, account.Pavilion.Exp, account.Pavilion.BloodCrystal, account.Pavilion.OrangeCrystal, account.Pavilion.PurpleCrystal));
         StoveCardInfo smelting = account.Pavilion.CardList.Single();
         Assert.Equal((101, 2, Local(1300003600)), (smelting.Id, smelting.SlotIndex, smelting.EndTime));
 
-        // Location 0 puts card 102 in the change box, where action 2 is expected to remove it by
-        // card_id and slot_id.
+        // Location 0 puts the cards in the change box, where action 2 is expected to remove only
+        // the card matching both card_id and slot_id: the other 102 in slot 3 and card 103 in
+        // slot 2 stay. Removing those in turn empties the box.
+        account.AddCardIntoStorage(new StorageCardInfo { Id = 103, SlotIndex = 2, Location = 0 });
         account.AddCardIntoStorage(new StorageCardInfo { Id = 102, SlotIndex = 1, Location = 0 });
+        account.AddCardIntoStorage(new StorageCardInfo { Id = 102, SlotIndex = 3, Location = 0 });
         ActionUtil.ResolvePavilionActionResult(2, JObject.Parse("{code:0,desc:'',card_id:102,slot_id:1}"));
+        Assert.Equal(new[] { 2, 3 }, account.ChangeBox.CardList.Select(c => c.SlotIndex).OrderBy(s => s));
+        ActionUtil.ResolvePavilionActionResult(2, JObject.Parse("{code:0,desc:'',card_id:102,slot_id:3}"));
+        ActionUtil.ResolvePavilionActionResult(2, JObject.Parse("{code:0,desc:'',card_id:103,slot_id:2}"));
         Assert.Empty(account.ChangeBox.CardList);
 
         account.Exp = 500;
@@ -212,5 +246,14 @@
         // to 105.
         ActionUtil.ResolvePavilionActionResult(5, JObject.Parse("{code:0,desc:'',add_jy:10,add_cmj:1,add_hmj:0,add_zmj:0,add_jl:5}"));
         Assert.Equal((510, 3, 105), (account.Exp, account.Pavilion.OrangeCrystal, account.Pavilion.Exp));
+        // The zero add_hmj and add_zmj leave BloodCrystal at 1 and PurpleCrystal at 3.
+        Assert.Equal((1, 3), (account.Pavilion.BloodCrystal, account.Pavilion.PurpleCrystal));
+
+        // A second action 5 adds again rather than replacing: add_hmj raises BloodCrystal from 1
+        // to 3 and add_zmj raises PurpleCrystal from 3 to 7, while the zero fields leave Exp at
+        // 510, OrangeCrystal at 3 and Pavilion.Exp at 105.
+        ActionUtil.ResolvePavilionActionResult(5, JObject.Parse("{code:0,desc:'',add_jy:0,add_cmj:0,add_hmj:2,add_zmj:4,add_jl:0}"));
+        Assert.Equal((510, 3, 105), (account.Exp, account.Pavilion.OrangeCrystal, account.Pavilion.Exp));
+        Assert.Equal((3, 7), (account.Pavilion.BloodCrystal, account.Pavilion.PurpleCrystal));
     }
 }
